The tip boxes in the storage game respond to clicks by opening the tip in a popup, but nothing on screen shows that they are clickable. The text keeps the same colour whether or not the pointer is over it, and tips that have been made unclickable look exactly like clickable ones. Clickable tips should brighten while the mouse is over them and return to their own colour when it leaves. The effect should be adjustable or switchable off from the inspector. Unclickable tips should never light up, and a tip should not reappear still highlighted after it has been hidden.

The tip component lays out a sender name and as much of the tip text as fits in its box. At the very end of the `Tip` setter it picks one of three colours at random from `colors` and writes it straight into `textMesh.renderer.material.color`. `OnMouseDown` hands the tip to the garden GUI manager and switches to the popup view, but only when `clickable` is true. Between those two pieces there is no pointer feedback at all. A player has no hint that the box can be clicked, and no way to tell a clickable tip from one whose `Clickable` has been set to false.

The colour itself is the cause of the awkwardness. It is written once and never remembered. Any highlight that changes the material colour would need the original back afterwards, and today the only place the original exists is the material it has just been written to. So the first thing I need is a field that holds the chosen tip colour. The material then becomes a display of that colour plus the current hover state, not the only record of it.

I will keep the random pick exactly as it is, still from `colors` and still with `Random.Range(0, colors.Length)`. The result goes into a new `tipColor` field, a `hasColor` flag is set, and a single helper, `ApplyColor`, pushes the visible colour to the material. That helper is the only place that writes the material colour, so the rules live in one spot. The text shows the tip colour normally. While the pointer is over the box and the tip is clickable, it shows the colour brightened towards white.

For brightening I want something that works the same way for all three palette entries and keeps their hue recognisable. `Color.Lerp(tipColor, Color.white, t)` does that with a single public float, `hoverBrighten`, defaulting to 0.5 and clamped with `Mathf.Clamp01`. At 0.5, cyan (0,1,1,1) becomes (0.5,1,1,1), magenta (1,0,1,1) becomes (1,0.5,1,1) and green (0,1,0,1) becomes (0.5,1,0.5,1). Alpha stays at 1 in every case because both ends of the lerp have alpha 1. Setting `hoverBrighten` to 0 in the inspector makes the lerp return the tip colour unchanged, which gives the off switch the task asks for without a second flag.

I considered a second palette of hover colours parallel to `colors`. That doubles the tables that have to stay in step, and it breaks as soon as someone adds a fourth tip colour. A fixed hover colour such as white for every tip would throw away the category-like colour cue the box already has. The lerp avoids both problems.

Hover state comes from Unity's own mouse callbacks, the same family that `OnMouseDown` already relies on. The collider that makes clicks work will also deliver `OnMouseEnter` and `OnMouseExit`. Each one sets a `hovered` flag and calls `ApplyColor`. The highlight is gated on `clickable` inside `ApplyColor`, not in the callbacks. That way `hovered` always reflects where the pointer really is, whatever the clickable state.

That gating matters for the `Clickable` setter. It is a plain field assignment today. If a tip becomes unclickable while the pointer rests on it, nothing would repaint it and it would stay lit until the mouse left. The setter therefore calls `ApplyColor` after storing the value. The reverse case works too: a hovered tip that becomes clickable lights up at once, because `hovered` was kept up to date all along.

Order of events is the main edge case. The `Clickable` setter or a mouse callback can run before any tip has been assigned, or in principle before `Awake` has found the `TextMesh`. In that state `tipColor` is the default all-zero colour, and writing it would paint the text transparent black. The `hasColor` guard at the top of `ApplyColor` returns early until the `Tip` setter has run. The `Tip` setter can only run usefully after `Awake`, since it already dereferences `textMesh` throughout, so once `hasColor` is true the material write is safe.

Reassigning a tip while the pointer is over the box is the other ordering case. The tip list feeds `userTips[i].Tip = fromServer` for each slot, probably again whenever the list is refreshed. Under the new lines the setter picks a fresh random colour and `ApplyColor` immediately shows it brightened if the box is still hovered and clickable. The new tip therefore looks consistent with the pointer's position, not stuck in its plain colour.

Hiding needs care as well. Unity does not send `OnMouseExit` to an object that is deactivated while the pointer is over it. If the view change or a list refresh disables a tip box, `hovered` could stay true, and the tip would come back highlighted even though the pointer is elsewhere. An `OnDisable` handler clears `hovered` and repaints. Thanks to the `hasColor` guard this is harmless for boxes that never received a tip.

I am deliberately not touching `OnMouseDown`. Whether the popup view actually disables the tip objects or just draws over them is a matter for the GUI manager, and it probably differs between views. If they are disabled, `OnDisable` covers it. If they stay active under the popup, the pointer really is still over the box and keeping the highlight is accurate. The click path, the `SelectedTip` assignment and the `ChangeView` call stay exactly as they are.

The rest of the `Tip` setter is unchanged. The name trimming, the word-by-word fitting and the ellipsis logic all run as before, and the colour assignment still sits at the end inside the `words.Length > 0` block. The only difference there is that the chosen colour is stored and then applied through the helper. A non-hovered tip therefore ends up with exactly the colour it gets today. The header comment gains one line describing the hover behaviour and the `hoverBrighten` knob, and the comment beside the colour pick says why the colour is now kept.

A test should pin down several things. A freshly assigned, non-hovered tip shows one of the three palette colours unchanged. After enter it shows the lerp towards white, and after exit it shows the plain colour again. With `Clickable` set to false, enter leaves the colour untouched, and setting `Clickable` to false while hovered drops the highlight immediately. `hoverBrighten` of 0 gives no visible change. Disabling a hovered tip and re-enabling it shows the plain colour. Setting `Clickable` on a box with no tip yet must not change its material colour.

@@ -5,6 +5,7 @@
 //set the textBoxes text to whatever you want the tip to appear as on the gui
 //This script will then assign itself to the gui object with the tag userTip and display that tip
 //If you want more userTips add more to the gui and this script will assign itself properly
+//Clickable tips brighten towards white while the mouse is over them; set hoverBrighten to 0 to turn this off
 public class UserTip : MonoBehaviour
 {
     TextMesh textMesh;
@@ -12,9 +13,19 @@
     //Blue,Purple,Green
     Color[] colors = new Color[] { Color.cyan, Color.magenta, Color.green };
 	bool clickable = true;
+	//colour picked for the current tip, kept so the hover highlight can be undone
+	Color tipColor;
+	bool hasColor = false;
+	bool hovered = false;
+	//how far towards white a clickable tip is brightened while the mouse is over it (0 = no highlight)
+	public float hoverBrighten = 0.5f;
 
 	public bool Clickable {
-		set { clickable = value; }
+		set {
+			clickable = value;
+			//drop or show the highlight straight away if clickability changes under the mouse
+			ApplyColor();
+		}
 	}
 
 
@@ -22,6 +33,17 @@
     void Awake()
     {
         textMesh = GetComponentInChildren<TextMesh>();
+    }
+
+    //paint the text in the tip colour, brightened while a clickable tip is hovered
+    void ApplyColor()
+    {
+        if (!hasColor)
+            return;
+        Color shown = tipColor;
+        if (hovered && clickable)
+            shown = Color.Lerp(tipColor, Color.white, Mathf.Clamp01(hoverBrighten));
+        textMesh.renderer.material.color = shown;
     }
 
     //properly 'wrap' the text and display it on the gui
@@ -94,12 +116,30 @@
                     tipText = string.Join(" ", words, 0, i - 2);
                     textMesh.text = string.Format("From: {0}\n{1} ...", name, tipText);
                 }
-                //random tip color from above
-                textMesh.renderer.material.color = colors[Random.Range(0, colors.Length)];
+                //random tip color from above, kept so hovering can brighten and restore it
+                tipColor = colors[Random.Range(0, colors.Length)];
+                hasColor = true;
+                ApplyColor();
             }
         }
     }
 	
+	void OnMouseEnter() {
+		hovered = true;
+		ApplyColor();
+	}
+
+	void OnMouseExit() {
+		hovered = false;
+		ApplyColor();
+	}
+
+	//a tip hidden under the mouse gets no exit event, so it must not come back still highlighted
+	void OnDisable() {
+		hovered = false;
+		ApplyColor();
+	}
+
 	void OnMouseDown() {
 		if (clickable) {
 			(GUIManager.Instance as GardenGUIManager).SelectedTip = tip;
